When editing the workflow roles of a service's task types, roles can only be saved for one service task type at a time. Services with many task types that should all be limited to the same roles need the same selection repeated for each type. Saving roles should accept an optional request to apply the posted role selection to every task type of the same service at once. Saves without that request must behave exactly as they do now.

SaveRoles reads `serviceid`, `servicetasktypeid` and the `workflowroleids[]` list from the form. It requires the user to be allowed to edit the service, and it requires the service task type to belong to that service. It then syncs the stored `ServiceTaskTypeWorkflowRoles` rows of that single service task type to the posted list. An empty list clears every role. Otherwise rows whose role is not posted are removed, and rows missing for posted roles are added. Everything is submitted once if there are changes, and the fragment is re-rendered through List. The sync is tied to the one `servicetasktypeid`, so nothing lets the same selection reach the other task types of the service.

I want an opt-in form value, `applytoall`. When it equals "true", the set of service task types to sync becomes every `ServiceTaskType` whose `ServiceId` is the posted service. Otherwise the set is just the posted `servicetasktypeid`. The existing sync body then runs once per target id. This keeps the removal and insertion logic and the example in its comment exactly as they are; only the scope changes. I considered a separate action. It would have to repeat the form parsing, the ownership check and the re-render, and clients already post to SaveRoles, so an extra flag on the same action is the smaller step. Comparing with the literal "true" means a missing or empty value keeps today's behaviour, whatever QueryForm returns for an absent field.

The ownership check and the check that the posted service task type belongs to the posted service stay before the target set is built. The check against `serviceid` still guards the request, and every target is found by that same `serviceid`, so the other task types in the set are covered too. All targets are synced in one change set and saved by the existing single SubmitChanges, so the save stays all-or-nothing. The role queries inside the loop capture `targetId`. In current C# each foreach iteration gets its own variable, and RemoveRange and Any run their queries within the iteration, so no query sees a later id. Duplicate ids inside `workflowroleids` behave as before, now once per target.

For example, take service 7 with service task types 10 and 11, where 10 holds roles {1,2} and 11 holds none. Posting `servicetasktypeid`=10 with roles {2,3} and no flag removes 1 from 10, adds 3 to 10 and leaves 11 empty, as today. Posting the same with `applytoall`=true does the same to 10 and also adds 2 and 3 to 11. An empty role list with the flag clears the roles of both 10 and 11.

A test should check three things. Without the flag, only the posted service task type changes. With the flag, every task type of the service ends up with exactly the posted roles, while task types of other services are untouched. With the flag and an empty list, all roles of the service's task types are cleared. A service task type id from a different service should still end the action before any change, with or without the flag.

@@ -199,6 +199,9 @@
 
 			var workflowroleids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "workflowroleids[]"));
 
+			// With "applytoall" set to "true" the posted roles are synced to every task type of the service.
+			var applyToAll = RequestHelper.QueryForm(Request, "applytoall") == "true";
+
 			using (var ic = new AlraNixDataContext())
 			{
 				if (!Principal.IsInRole("editservices"))
@@ -212,26 +215,35 @@
 				if (!ic.ServiceTaskTypes.Any(stt => stt.Id == servicetasktypeid && stt.ServiceId == serviceid))
 					return;
 
-				// An empty list clears all roles. Otherwise the stored roles are synced to the
-				// list: for example, stored {1,2} and posted {2,3} removes 1, adds 3 and keeps 2.
-				if (workflowroleids.Length == 0)
-				{
-					ic.ServiceTaskTypeWorkflowRoles.RemoveRange(ic.ServiceTaskTypeWorkflowRoles.Where(sttwr => sttwr.ServiceTaskTypeId == servicetasktypeid));
-				}
-				else
-				{
-					ic.ServiceTaskTypeWorkflowRoles.RemoveRange(
-						ic.ServiceTaskTypeWorkflowRoles.Where(
-							sttwr => sttwr.ServiceTaskTypeId == servicetasktypeid && !workflowroleids.Contains(sttwr.WorkflowRoleId)));
-
-					foreach (var id in workflowroleids)
+				// Either only the posted service task type or all task types of the same service
+				// get their roles synced.
+				var targetIds = applyToAll
+					? ic.ServiceTaskTypes.Where(stt => stt.ServiceId == serviceid).Select(stt => stt.Id).ToArray()
+					: new[] { servicetasktypeid };
+
+				// For each target, an empty list clears all roles. Otherwise the stored roles are synced
+				// to the list: for example, stored {1,2} and posted {2,3} removes 1, adds 3 and keeps 2.
+				foreach (var targetId in targetIds)
+				{
+					if (workflowroleids.Length == 0)
 					{
-						if (!ic.ServiceTaskTypeWorkflowRoles.Any(r => r.ServiceTaskTypeId == servicetasktypeid && r.WorkflowRoleId == id))
-							ic.ServiceTaskTypeWorkflowRoles.Add(new ServiceTaskTypeWorkflowRole
-							{
-								ServiceTaskTypeId = servicetasktypeid,
-								WorkflowRoleId = id
-							});
+						ic.ServiceTaskTypeWorkflowRoles.RemoveRange(ic.ServiceTaskTypeWorkflowRoles.Where(sttwr => sttwr.ServiceTaskTypeId == targetId));
+					}
+					else
+					{
+						ic.ServiceTaskTypeWorkflowRoles.RemoveRange(
+							ic.ServiceTaskTypeWorkflowRoles.Where(
+								sttwr => sttwr.ServiceTaskTypeId == targetId && !workflowroleids.Contains(sttwr.WorkflowRoleId)));
+
+						foreach (var id in workflowroleids)
+						{
+							if (!ic.ServiceTaskTypeWorkflowRoles.Any(r => r.ServiceTaskTypeId == targetId && r.WorkflowRoleId == id))
+								ic.ServiceTaskTypeWorkflowRoles.Add(new ServiceTaskTypeWorkflowRole
+								{
+									ServiceTaskTypeId = targetId,
+									WorkflowRoleId = id
+								});
+						}
 					}
 				}
 
